While the update dialog downloads an installer, the only sign of it is one fixed message and a greyed install button, so a slow download looks the same as a hung window. Pressing Cancel or closing the window mid-download also changes nothing on screen until the download has wound down. The dialog should visibly show that a download is running and how long the current attempt has taken, and acknowledge a cancel request at once by greying out Cancel. Outside a download it should look as it does now, and its results should stay the same.

Once the install handler decides to download, it sets `updating`, disables `installButton`, puts one string into `messageLabel` and awaits `DownloadInstallerAsync`. From then until the await finishes, nothing in the handler touches the screen. An installer can take minutes on a poor line, and during that time the dialog looks exactly as it would if the download had stalled in its first second. The user has no basis for choosing between waiting and giving up.

Cancelling has a similar gap. With `updating` set, the Cancel handler and the `FormClosing` handler both raise `cancellationRequested` and cancel the token, and apart from the latter vetoing the close, that is all they do. The real close comes later, from the `finally` block. If the download takes a moment to notice the token, the user has clicked Cancel or the window's close box and sees no reaction, which invites more clicking.

A percentage would be the ideal answer, but the call takes only the manifest and a token, so the dialog has no byte count to work with. Getting one would mean changing the service's signature, and possibly how it reads the response, which is a larger job than this window needs. What the dialog knows by itself is that a download is in progress and when it began. A marquee `ProgressBar` and a running elapsed time say exactly that much and do not pretend to more.

I considered writing the time into `messageLabel`. That label already carries the state texts for downloading, cancelled and failed, all taken from the string table, and appending a counter would mean rebuilding that text on every tick. A separate strip keeps the two apart. It also needs no new wording: the time is digits and a colon, so there is nothing to translate and the string table stays as it is.

The strip is a panel docked to the bottom, added between the message and the buttons. Docking runs from the last added control back to the first, so the buttons take the bottom edge, the strip sits directly above them and the Fill label gets what is left. The panel starts with `Visible` false, and a hidden docked control takes no space, so the message area outside a download is the size it is today. While a download runs the message gives up 26 pixels, and it gets them back afterwards.

For the clock I use a `Stopwatch` and let a timer only refresh the label. Counting ticks would drift, because a forms timer fires late whenever the UI thread is busy. The interval is 250 milliseconds instead of a full second, so a late tick does not make the display jump over a second. The timer type has to be written out in full, since `System.Threading` has a `Timer` too and the short name would be ambiguous here.

Take a download that has been running for 75.4 seconds. Today the window shows the same message it showed at the start. With the strip, the label reads 1:15 beside a moving bar. After 3,905 seconds it reads 65:05. A plain minutes-and-seconds `TimeSpan` format would print 5:05 there, because its minutes part wraps at the hour, so I take whole minutes from `TotalMinutes` and format only the seconds.

A failed download leaves the dialog open with `installButton` enabled again, so the same window can start a second attempt. The clock therefore has to restart, not resume: if the first attempt fails after 40 seconds, the second must begin at 0:00. I restart the stopwatch and write the label before the strip becomes visible, so an old value never flashes up.

Hiding belongs in the `finally` block, next to the line that enables `installButton`, because success, failure and cancellation all pass through it. It also falls inside the `IsDisposed` check, which matters since the await can resume after the form is gone. When the form is disposed mid-download that code may be skipped, so `Dispose` has to release the timer itself. The timer is not a child control and would not be cleaned up with the others. Stopping it once more after disposal does no harm, as it is already disabled by then.

For the cancel acknowledgement I give both handlers one shared method that raises the flag, disables `cancelButton` and then cancels the token. The order matters: cancelling can run continuations before it returns, so the flag and the button should both be settled first. The button never needs enabling again, because a raised `cancellationRequested` always ends in the `finally` block closing the dialog. Cancellation that comes only from application shutdown does not go through this method, so in that case the dialog stays open with a usable Cancel button.

Callers see no difference. The launcher opens the dialog in a `using` statement and reads `DownloadedPath` afterwards, and neither the constructor nor that property nor any `DialogResult` changes. `ControlTheme.StyleControls` probably walks the child controls, so it will now meet a panel and a progress bar as well. How the bar looks under that styling still has to be checked by eye.

A test should hold the download open with a service it controls, then check that the strip is visible during the wait and hidden after a failure, and that a second attempt starts again from 0:00. Another should press Cancel mid-download and expect the button to be disabled straight away, while the dialog still closes with `DialogResult.Cancel` once the download ends. The same check should be made for the window's close box. A last one should dispose the form mid-download and confirm that nothing throws when the await resumes.

@@ -21,6 +21,11 @@
         private readonly Label messageLabel;
         private readonly Button installButton;
         private readonly Button cancelButton;
+        private readonly Panel activityPanel;
+        private readonly Label elapsedLabel;
+        // Written out in full, because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch downloadClock = new Stopwatch();
         private readonly CancellationTokenSource cancellation;
         private bool updating;
         private bool cancellationRequested;
@@ -61,9 +66,35 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(installButton);
+            // Shown only while a download runs. The download call offers no progress callback, so
+            // the bar signals activity and the label beside it shows the time spent.
+            var activityBar = new ProgressBar
+            {
+                Dock = DockStyle.Fill,
+                Style = ProgressBarStyle.Marquee
+            };
+            elapsedLabel = new Label
+            {
+                Dock = DockStyle.Right,
+                Width = 60,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            activityPanel = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 26,
+                Padding = new Padding(0, 2, 0, 2),
+                Visible = false
+            };
+            activityPanel.Controls.Add(activityBar);
+            activityPanel.Controls.Add(elapsedLabel);
+            elapsedTimer = new System.Windows.Forms.Timer { Interval = 250 };
+            elapsedTimer.Tick += delegate { ShowElapsed(); };
             // The Fill label is added first, so the top and bottom docked controls take their
-            // space before it fills the rest.
+            // space before it fills the rest. The activity strip follows it and so docks above
+            // the buttons.
             Controls.Add(messageLabel);
+            Controls.Add(activityPanel);
             Controls.Add(buttons);
             Controls.Add(title);
             installButton.Text = decision.UpdateRequired && decision.Manifest != null
@@ -110,6 +141,7 @@
                 updating = true;
                 installButton.Enabled = false;
                 messageLabel.Text = StringTable.StringAt1497();
+                ShowActivity();
                 try
                 {
                     // DownloadedPath is set only when the download succeeds. Canceled or failed
@@ -137,6 +169,7 @@
                     if (!IsDisposed)
                     {
                         installButton.Enabled = true;
+                        HideActivity();
                         // A cancel asked for through the button or a close attempt during the
                         // download wins over any result and closes with Cancel. A cancellation
                         // caused only by application shutdown leaves the dialog open.
@@ -158,8 +191,7 @@
             {
                 if (updating)
                 {
-                    cancellationRequested = true;
-                    cancellation.Cancel();
+                    RequestCancellation();
                 }
                 else
                 {
@@ -174,17 +206,50 @@
                 if (updating)
                 {
                     e.Cancel = true;
-                    cancellationRequested = true;
-                    cancellation.Cancel();
+                    RequestCancellation();
                 }
             };
             ControlTheme.StyleControls(this);
         }
 
+        private void ShowActivity()
+        {
+            // Restarted, so another attempt after a failure counts from zero again.
+            downloadClock.Restart();
+            ShowElapsed();
+            activityPanel.Visible = true;
+            elapsedTimer.Start();
+        }
+
+        private void HideActivity()
+        {
+            elapsedTimer.Stop();
+            downloadClock.Stop();
+            activityPanel.Visible = false;
+        }
+
+        private void ShowElapsed()
+        {
+            // Total minutes, so the text keeps counting past the hour instead of wrapping.
+            TimeSpan elapsed = downloadClock.Elapsed;
+            elapsedLabel.Text = (int)elapsed.TotalMinutes + elapsed.ToString(@"\:ss");
+        }
+
+        private void RequestCancellation()
+        {
+            // Flag and button are settled first, because Cancel can run continuations before it
+            // returns. The button stays disabled, as the install handler closes the dialog next.
+            cancellationRequested = true;
+            cancelButton.Enabled = false;
+            cancellation.Cancel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Not a child control, so the base class does not release it.
+                elapsedTimer.Dispose();
                 // Cancels before disposing the source, so a download still running when the form
                 // is disposed is stopped rather than left to complete.
                 cancellation.Cancel();
